When an entry in the FactoryList setting is malformed, or names a class that is missing or is not a DAOFactory, the entry vanishes without a trace. Asking for that factory then gives "does not exists", exactly as if it had never been configured, which sends people looking in the wrong place. A configured factory that failed to load should say so when it is requested, with the reason and the underlying exception attached. Code should also be able to ask for that reason without requesting the factory. Names that were never configured, and factories that load, must behave as they do today.

The registry is filled once, in the static constructor, and the only thing that survives it is the dictionary of prototypes that loaded. CreateFactory then has a single question it can ask, whether the name is in `_factories`, and a single answer when it is not: "Factory X does not exists." That is right for a name nobody configured and misleading for a name that sits in the setting but did not load.

There are three ways a configured name can go missing. The query keeps only entries whose split gives exactly three parts, so anything shorter or longer is filtered out before the loop sees it. A class that is not found, or is not a DAOFactory, makes the `as` cast yield null, and the `if (factory != null)` simply skips it. An exception while loading the assembly or creating the instance goes to the exception policy, but nothing about it is kept for the caller. The first two leave no trace at all.

Take the entry "Flat;My.Dal", where the class part was forgotten. Under the present lines the count is 2, the `where` drops it, and CreateFactory("Flat") throws "Factory Flat does not exists." With the new lines the entry reaches the loop with a part count of 2, a FormatException is filed under "Flat", and the same call throws "Factory Flat is configured but could not be loaded: The FactoryList entry for Flat has 2 parts, but name;assembly;class is expected."

Take "Flat;My.Dal;My.Dal.FlatFactry" next, with a typo in the class and an assembly that loads. Today CreateInstance returns null, nothing is registered and the message is again "does not exists". Afterwards a TypeLoadException naming the class and the assembly is filed, and the caller reads that class My.Dal.FlatFactry was not found in assembly My.Dal or is not a DAOFactory. I keep both causes in one sentence because the null after the cast does not tell them apart, and separating them would need a second check for little gain.

So the constructor needs to remember, per name, why an entry did not become a prototype. I store the exception itself and not a string, since the load failures already are exceptions and can then travel as the inner exception with their stack intact. For the two silent cases I create an exception that is never thrown on its own, only filed. The dictionary is written only during static construction, like `_factories`, so later reads need no locking.

The obvious alternative is to throw from the static constructor as soon as an entry is bad. That would turn one typo into a type initialization failure for every factory, and the per-entry try block exists precisely so that the other entries still load. Sending the two silent cases through the exception policy is another option, but that changes what gets logged, and possibly what gets rethrown, for installations that run today with a stray entry. It also does not help the caller holding the misleading message. I leave the policy calls as they are.

To let the loop see malformed entries I drop the `where` and carry the number of parts in ClassInfo. The assembly and class parts then have to be read with ElementAtOrDefault, because indexing position 1 or 2 of a short array would throw inside the query and end the whole loop. The name is safe to index, since Split always returns at least one element. Malformed entries are handled before the try block and skipped with `continue`, so they still never reach Assembly.Load.

Repeated names need care. If the first "Flat" loads and a second one makes Add throw, a failure gets filed for a name that works perfectly well. The lookup therefore checks `_factories` first and reports no failure for anything registered, which also covers a bad entry followed by a good one with the same name. If two entries with one name both fail, the later reason replaces the earlier one, which is acceptable for a diagnosis.

The exception type matters to existing code. The tests use Assert.Throws<ArgumentException> with the unknown name "Picasa", and that check demands the exact type, so the new failure is also a plain ArgumentException with the reason as its inner exception. A name that was never configured still gets the old text word for word. A null name still fails in the first ContainsKey call, before any of the new code runs. For the message I use the base exception, because a constructor that throws under CreateInstance arrives wrapped in a reflection exception whose own text says nothing useful.

The reason should also be available without provoking an exception, for instance to a settings screen that wants to explain why a source is missing. A small public lookup that returns the exception, or null when there is nothing to report, serves that and CreateFactory alike, so both always agree. One limit remains: if the policy asks for a rethrow, the loop stops there, and the outer catch puts the exception to the same policy, so it leaves the static constructor and every call on the class fails with a type initialization error instead of giving a reason.

Tests should pin down four things: a two-part entry and a missing class each give an ArgumentException whose inner exception carries the reason; the lookup returns that same exception object; a registered name returns null from the lookup even when a duplicate entry failed; and an unconfigured name returns null and keeps the old message. Since the registry is built once per process, those entries probably have to be in the test project's settings before the class is first touched. The comments that describe malformed entries as silently dropped, and a missing class as reported unknown, stop being true and have to be reworded as well.

@@ -4,6 +4,8 @@
  * CreateFactory looks up a prototype by name, clones it and initializes the copy with the caller's
  * parameters, so callers get their own copy of the prototype's fields. Failures are passed to the
  * "Logging Policy" exception policy and rethrown only when that policy asks for it.
+ * The reason why a configured entry did not become a prototype is kept under its name, so that
+ * CreateFactory and GetLoadFailure can tell a broken entry from a name that was never configured.
  */
 using System;
 using System.Linq;
@@ -20,24 +22,35 @@
     {
         private static readonly Dictionary<string, DAOFactory> _factories = new Dictionary<string, DAOFactory>();
 
+        // Filled only by the static constructor. A name can be in both dictionaries when it is
+        // configured more than once, and then the registered prototype wins.
+        private static readonly Dictionary<string, Exception> _loadFailures = new Dictionary<string, Exception>();
+
         static DAOFactories()
         {
             try
             {
-                // Only entries that split into exactly three parts are kept, so "A;B;C" gives Name
-                // A, AssemblyName B and ClassName C, while "A;B" is silently dropped.
+                // "A;B;C" gives Name A, AssemblyName B and ClassName C. Entries with another number
+                // of parts are kept here as well, so that the loop can record them as malformed.
                 var factoriesInfo = from string factoriesList in Properties.Settings.Default.FactoryList
                                   let list = factoriesList.Split(';')
-                                  where list.Count() == 3
                                   select new ClassInfo
                                   {
                                       Name = list[0],
-                                      AssemblyName = list[1],
-                                      ClassName = list[2]
+                                      AssemblyName = list.ElementAtOrDefault(1),
+                                      ClassName = list.ElementAtOrDefault(2),
+                                      PartCount = list.Length
                                   };
 
                 foreach (var info in factoriesInfo)
                 {
+                    if (info.PartCount != 3)
+                    {
+                        _loadFailures[info.Name] = new FormatException("The FactoryList entry for " + info.Name +
+                            " has " + info.PartCount + " parts, but name;assembly;class is expected.");
+                        continue;
+                    }
+
                     // Failures are caught per entry, so one entry with a bad assembly, or a
                     // repeated name that makes Add throw, is logged and the remaining entries
                     // still load.
@@ -45,13 +58,17 @@
                     {
                         Assembly assembly = Assembly.Load(info.AssemblyName);
                         // A class that is not found or not a DAOFactory yields null and is not
-                        // registered, so CreateFactory reports its name as unknown.
+                        // registered, so the reason is recorded for CreateFactory to report.
                         DAOFactory factory = assembly.CreateInstance(info.ClassName) as DAOFactory;
                         if (factory != null)
                             _factories.Add(info.Name, factory);
+                        else
+                            _loadFailures[info.Name] = new TypeLoadException("Class " + info.ClassName +
+                                " was not found in assembly " + info.AssemblyName + " or is not a DAOFactory.");
                     }
                     catch (Exception exc)
                     {
+                        _loadFailures[info.Name] = exc;
                         if (ExceptionPolicy.HandleException(exc, "Logging Policy"))
                             throw;
                     }
@@ -65,10 +82,33 @@
                     throw;
             }
         }
+
+        /// <summary>
+        /// Gets the reason why a configured factory could not be loaded
+        /// </summary>
+        /// <returns>The failure, or null if the factory is registered or was never configured</returns>
+        public static Exception GetLoadFailure(string factoryKeyName)
+        {
+            if (_factories.ContainsKey(factoryKeyName))
+                return null;
+
+            Exception loadFailure;
+            _loadFailures.TryGetValue(factoryKeyName, out loadFailure);
+            return loadFailure;
+        }
+
         public static DAOFactory CreateFactory(string factoryKeyName, params Object[] parameters)
         {
             if (_factories.ContainsKey(factoryKeyName) == false)
+            {
+                // The base exception is quoted because reflection wraps what a constructor throws.
+                Exception loadFailure = GetLoadFailure(factoryKeyName);
+                if (loadFailure != null)
+                    throw new System.ArgumentException("Factory " + factoryKeyName + " is configured but could not be loaded: " +
+                        loadFailure.GetBaseException().Message, loadFailure);
+
                 throw new System.ArgumentException("Factory " + factoryKeyName + " does not exists.");
+            }
 
             if (factoryKeyName == null || factoryKeyName == String.Empty)
                 throw new ArgumentNullException("factoryKeyName");
@@ -93,6 +133,7 @@
             public string AssemblyName { get; set; }
             public string ClassName { get; set; }
             public string Name { get; set; }
+            public int PartCount { get; set; }
         }
 
     }
